The handshake message writers cut a field's length down to the size of its one-byte or two-byte prefix without checking that it fits. An over-long field therefore goes out with a wrong prefix followed by all its bytes, and the peer misreads everything after it. Writing such a message should fail with an ArgumentException that names the field, its length in bytes and the largest length allowed, before the writer puts out any of the message's fields. Messages whose fields fit must be written exactly as today. Lengths written as usbcb are out of scope.

The writers put most variable fields on the stream as a length and then the raw bytes. In the ggiib and hvhzr writers the length is the field's Count cast to byte. The qiibd writer casts ptjze.Count to ushort, and the bnhng writer does one of each: otemy.Count to byte, and vknbe.Count times two to ushort. A plain cast of a runtime int does not complain in C#'s default unchecked context, it just keeps the low bits. The bytes that follow are not shortened to match, so prefix and content can disagree with no sign of it on our side.

With otemy at 300 bytes, the present cast gives 44, and then all 300 bytes follow. A reader takes 44 of them and treats the next two as the suite list length, so the failure appears far from its cause. The suite list has its own version of this: 32768 suites make 65536 bytes, the ushort cast turns that into 0, and the list is still written after a prefix that says it is empty. The damage is done in these lines, so this is where it should be reported.

I want one small helper that turns an int length into a prefix value or throws. It needs a byte form and a ushort form, sharing a single comparison against the limit. Wrapping each cast in a checked expression would be shorter, but an OverflowException says only that some arithmetic overflowed. Whoever has to find the oversized value needs the field, its size and the limit, so the message carries all three. ArgumentException suits the case, since the message value handed to the writer is what is wrong.

The helper returns the number and does not write it, and that is deliberate. The qiibd writer puts out jlnjp before the length of ptjze, and the bnhng writer puts out palwr and jbjal before either of its lengths. If the check sat at the point of writing, a refused message would leave those leading fields on the stream. Working out the lengths at the top of the method means the exception comes before this code has written anything. In the ggiib and hvhzr writers the length is already the first thing written, so the check can stay in place there.

The limits have to be exact. The comparison is strictly greater than, so 255 bytes still fits a byte prefix and 256 is refused; for the two-byte prefix 65535 passes and 65536 does not. The suite list is measured in bytes, so the doubled count is what gets checked: 32767 suites give 65534 and pass, while 32768 give 65536 and fail. The comment explaining that the prefix counts bytes moves along with the calculation it describes. An empty field still gives a prefix of 0.

For lengths that fit, the helper returns the same number the cast gives today, and the fields go out in the same order, so the bytes do not change. Three suites still give a prefix of 6. With the 300-byte otemy, the new code throws and says that the field takes 300 bytes while its prefix holds at most 255.

I leave the lengths written through ayice.bolqp alone. They are converted to usbcb, and how that conversion treats a value that is too large has to be checked in that type before anyone adds a second rule here. The visible difference for callers is therefore an ArgumentException where a malformed message used to be produced. Code that sends handshake messages probably lets it travel up as a failed handshake, but any place that catches only narrower exception types deserves a look.

Tests should pin both sides of each boundary: 255 and 256 bytes for the byte prefixes, 65535 and 65536 for ptjze, 32767 and 32768 for the suites. The refused cases should also assert that the writer method has put nothing on the stream, which matters most for the qiibd and bnhng writers, where other fields come first. One ordinary message of each kind, compared byte for byte with today's output, covers the rest.

@@ -6,17 +6,45 @@
  * compression field, and the certificate writer loops over entries. tujim pairs an optional
  * message, or just its cipher, with cookie bytes.
  */
+using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using Rebex.Net.Tls13;
 using Rebex;
 
 namespace pririvia
 {
+	/// <summary>
+	/// Converts field lengths in bytes to length prefixes, refusing those that do not fit.
+	/// </summary>
+	internal static class LengthPrefix
+	{
+		public static byte ToByte(int length, string field)
+		{
+			EnsureFits(length, byte.MaxValue, field);
+			return (byte)length;
+		}
+
+		public static ushort ToUInt16(int length, string field)
+		{
+			EnsureFits(length, ushort.MaxValue, field);
+			return (ushort)length;
+		}
+
+		private static void EnsureFits(int length, int limit, string field)
+		{
+			if (length > limit)
+			{
+				throw new ArgumentException(
+					$"Field {field} takes {length} bytes, but its length prefix holds at most {limit}.");
+			}
+		}
+	}
+
 	internal class qwglw : rzeio<ggiib>
 	{
 		protected override void pqyon(PacketStream writer, ggiib value)
 		{
-			writer.zzlll((byte)value.iyahv.Count);
+			writer.zzlll(LengthPrefix.ToByte(value.iyahv.Count, nameof(value.iyahv)));
 			ayice.pggai(writer, value.iyahv);
 			
 			xgsnu(writer, value);
@@ -27,7 +55,7 @@
 	{
 		protected override void pqyon(PacketStream writer, hvhzr value)
 		{
-			writer.zzlll((byte)value.usmuj.Count);
+			writer.zzlll(LengthPrefix.ToByte(value.usmuj.Count, nameof(value.usmuj)));
 			ayice.pggai(writer, value.usmuj);
 
 			ayice.bolqp(writer,(usbcb)dtzun.gvppe(value.uzkbw));
@@ -58,8 +86,11 @@
 	{
 		protected override void pqyon(PacketStream writer, qiibd value)
 		{
+			// Checked before the first field is written, so a refused message leaves no partial body.
+			ushort ptjzeLength = LengthPrefix.ToUInt16(value.ptjze.Count, nameof(value.ptjze));
+
 			writer.WriteUInt16((ushort)value.jlnjp);
-			writer.WriteUInt16((ushort)value.ptjze.Count);
+			writer.WriteUInt16(ptjzeLength);
 			ayice.pggai(writer, value.ptjze);
 		}
 	}
@@ -71,16 +102,21 @@
 	{
 		protected override void pqyon(PacketStream writer, bnhng value)
 		{
+			// Both lengths are checked before the first field is written, so a refused message
+			// leaves no partial body.
+			byte otemyLength = LengthPrefix.ToByte(value.otemy.Count, nameof(value.otemy));
+			// The prefix counts bytes, not suites: each suite is a two-byte ushort, so three
+			// suites give a prefix of 6.
+			ushort vknbeLength = LengthPrefix.ToUInt16(value.vknbe.Count * 2, nameof(value.vknbe));
+
 			writer.WriteUInt16((ushort)value.palwr);
 
 			ayice.pggai(writer, value.jbjal);
 			
-			writer.zzlll((byte)value.otemy.Count);
+			writer.zzlll(otemyLength);
 			ayice.pggai(writer, value.otemy);
 
-			// The prefix counts bytes, not suites: each suite is a two-byte ushort, so three
-			// suites give a prefix of 6.
-			writer.WriteUInt16((ushort)(value.vknbe.Count * 2));
+			writer.WriteUInt16(vknbeLength);
 
 			ArraySlice<ushort>.krvfz enumerator = value.vknbe.GetEnumerator();
 			try
